When a strategy names a generator class that cannot be resolved, for an extension step or a group step, the step is skipped and the run still looks successful. A misspelled class name or an assembly that was never loaded therefore shows up only as missing output. Let a host opt in to treating this as an error. The error should name the class and the kind of step and, for an extension step that names an assembly, say where that assembly was looked for. A class of the wrong kind should be reported just as clearly. Hosts that do not opt in must see no difference.

Both places that start a custom generator do the same thing: they ask `TypeLoader.GetType` for the class named in the step and carry on only if the answer is not null. In the extension path the comment says outright that an unresolvable type is skipped and counts as success. The group path has the same `if (type != null)` guard and no comment about it. Either way, whoever runs the strategy gets no sign that a configured generator never ran.

The causes are ordinary ones: a typo in the class name, a renamed class, or an extension assembly that was never loaded. The last is easy to hit, because the folder of extension assemblies is a separate setting on the controller. If a step names an assembly and that setting was forgotten, the lookup probably finds nothing, and the step vanishes without a word.

I can't simply make the lookup strict for everybody. The skip is documented behaviour, and some strategies may rely on it for optional generators. So I want an opt-in on the controller, a boolean property `RequireGenerators` that is false by default. The program constructs `GeneratorController` inline with a model and a template runner as its two arguments. A property leaves that call valid, and a host that wants strictness can set it in an object initializer. I don't put it on the controller's interface, since any other implementer would then have to change too.

One alternative is to return false from the extension path. That fits the rule in the header that only extension steps can make the result false, but it says nothing about which class was missing, and it gives group steps no way to report at all. The header also says that other failures surface as exceptions, so throwing is the consistent choice. It covers both step kinds and carries a message, and the same header states that the runner's variables are cleared when a strategy throws.

Another tempting option is to check every generator name before the first step runs, so that nothing is written ahead of the failure. That would be wrong here. The assemblies an extension generator reports are registered with the type loader before it runs, so a later step may legitimately name a class that only becomes resolvable once an earlier step has done its work. An upfront check would reject such a strategy. The check belongs at the moment of lookup, and the price is that output from earlier steps may already exist when the error appears.

The two lookups differ only in the interface they expect and in whether the step has an assembly, so I put them behind one private method, `FindGeneratorType`. It makes the same `TypeLoader.GetType` call as today and returns the result untouched when the option is off. With the option on it throws if the type is null. It also throws if the type does not implement the expected interface. Today such a class goes through the `as` cast, which gives null, and then probably ends in a null reference error that tells the user nothing. I leave that alone in the default mode.

Take an extension step with Generator `My.DocGenerator` and Assembly `Docs.dll`, no extension folder set, and a lookup that returns null. Under the present lines the step is skipped and counts as success, and with the option off that stays so. With the option on, the exception reads: Generator class 'My.DocGenerator' of the extension step was not found. The step names the assembly 'Docs.dll', but no extension assembly path is set. If the folder were `plugins`, the second sentence would say that the path searched was 'plugins'.

Now take a group step whose Generator is `My.TableWriter`, where that class exists but does not implement `IGenerator`. With the option on, the message says that the class of the group step does not implement IGenerator. A group step passes no assembly, so nothing about assemblies is appended. The group lookup happens for each object being generated, so a group that selects no objects probably never reaches the check. I accept that, because no output is lost in that case.

The message texts are literals in the new methods. The project's string resources would be a natural home for them, but that means new entries elsewhere, and I would rather keep this self-contained. The comment in the extension path describes the skip as unconditional and the header does not mention the skip at all, so both need to mention the option.

Tests should pin the default first: an unresolvable extension class still yields success, and an unresolvable group class still produces nothing and does not throw. With the option on, each kind should throw with the class name in the message, the extension message should differ with and without a folder set, and a class with the wrong interface should be rejected. A valid generator should run the same way in both modes.

@@ -4,7 +4,8 @@
  * file templates, template groups and extension generators share the same runner, so a variable
  * set by an earlier step is visible to templates rendered later in the strategy. The runner's
  * variables are cleared when the strategy ends, whether it completes or throws. Only extension
- * steps can make the result false; other failures surface as exceptions.
+ * steps can make the result false; other failures surface as exceptions. A generator class that
+ * cannot be resolved is skipped and is no failure, unless RequireGenerators is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public ITemplateRunner TemplateRunner { get; private set;  }
 		public GeneratorEngine Site { get; set; }
 		/// <summary>
+		/// When true, an extension or group step whose generator class cannot be resolved, or does
+		/// not implement the expected interface, throws an exception that names the class. When
+		/// false, the default, a step with an unresolvable class is skipped.
+		/// </summary>
+		public bool RequireGenerators { get; set; }
+		/// <summary>
 		/// Folder searched for extra assemblies before an extension step that names an assembly.
 		/// </summary>
 		string m_extensionAssemblyPath;
@@ -165,10 +172,11 @@
                     TypeLoader.AddAssemblies(m_extensionAssemblyPath);
             }
 
-            Type type = TypeLoader.GetType(strategy.Generator);
-
-            // An unresolvable type is skipped and counts as success; assemblies the generator
-            // reports are registered with the type loader before it runs.
+            Type type = FindGeneratorType("extension", strategy.Generator, typeof(IExtensionGenerator), strategy.Assembly);
+
+            // An unresolvable type is skipped and counts as success, unless RequireGenerators is
+            // set and the lookup throws; assemblies the generator reports are registered with the
+            // type loader before it runs.
             if (type != null)
             {
                 var gen = (Activator.CreateInstance(type) as IExtensionGenerator);
@@ -186,7 +194,8 @@
 
         private void CustomGenerate(GeneratorSpecificationStrategyGroup group, object param, object main, IDictionary<string, Object> context)
         {
-            Type type = TypeLoader.GetType(group.Generator);
+            // Unless RequireGenerators is set, an unresolvable type produces nothing for this object.
+            Type type = FindGeneratorType("group", group.Generator, typeof(IGenerator), null);
             if (type != null)
             {
                 var generator = (Activator.CreateInstance(type) as IGenerator);
@@ -199,6 +208,41 @@
                 generator.Generate(main, param, TemplateRunner, context);
             }
         }
+		private Type FindGeneratorType(string stepKind, string className, Type expectedInterface, string assembly)
+		{
+			// The check is made when the step runs and not before the strategy starts, because an
+			// earlier extension step may register the assembly that holds the class.
+			Type type = TypeLoader.GetType(className);
+			if (!RequireGenerators)
+				return type;
+
+			if (type == null)
+			{
+				throw new Exception(string.Format("Generator class '{0}' of the {1} step was not found.{2}",
+					className, stepKind, DescribeAssemblySearch(assembly)));
+			}
+			if (!expectedInterface.IsAssignableFrom(type))
+			{
+				throw new Exception(string.Format("Generator class '{0}' of the {1} step does not implement {2}.",
+					className, stepKind, expectedInterface.Name));
+			}
+			return type;
+		}
+
+		private string DescribeAssemblySearch(string assembly)
+		{
+			// Only a step that names an assembly causes the extension path to be searched.
+			if (string.IsNullOrEmpty(assembly))
+				return string.Empty;
+
+			if (string.IsNullOrEmpty(m_extensionAssemblyPath))
+			{
+				return string.Format(" The step names the assembly '{0}', but no extension assembly path is set.", assembly);
+			}
+			return string.Format(" The step names the assembly '{0}'; the extension assembly path searched was '{1}'.",
+				assembly, m_extensionAssemblyPath);
+		}
+
 		private void ApplyStrategyTemplate(GeneratorSpecificationStrategyTemplate stategyTemplate, object item, IDictionary<string, object> context, CancellationToken cancellationToken)
 		{
 			List<GeneratorSpecificationStrategyTemplate> templates = new List<GeneratorSpecificationStrategyTemplate>();
